The abInfos round-trip test ends by switching the process-wide LZMA key to "OTHERKEY" and never switches it back. Any test that runs afterwards and reads or writes encrypted data does so under the wrong key. Test order within a class is not fixed, so results can depend on which test happened to run first. The same happens if an assertion fails while the other key is active.

The wrong-key check should run on its own. The game's key must be back in place afterwards whether that check passes or fails. A test should confirm that the game's key is in place again.

The abInfos test, AbInfosSaveLoadAndCompareUnderTheKey, does two jobs. First it sets the LZMA helper key to GameMain.CRYPT_KEY and checks that an abInfoManager survives save and load, prints as expected and compares against a server list. Then, in its last lines, it calls SevenZip.Compression.LZMA.Helper.initKey with the bytes of "OTHERKEY". It checks that load now fails and hands back an empty manager, checks that a missing file also fails, and the method ends. Nothing puts the key back. initKey is a static call on a helper class, so the key is process-wide state. It outlives the test and is seen by whatever runs next.

That is the weakness. When it passes, this test leaves behind a key the game never uses. xUnit does not promise any order for the facts in a class. The test for downloaded bundles, or any other test that probably goes through the same helper (the abInfos file read by abLoader.loadAbInfos, perhaps other encrypted data), may run under "OTHERKEY" or under CRYPT_KEY depending on where it falls in the run. A test that writes and reads under the same wrong key still passes, but only by luck. A test that reads something the game wrote under its own key would fail for a reason that has nothing to do with what it checks. There is also a second path to the same state. If Assert.False or Assert.Equal(0, back.count) fails while "OTHERKEY" is active, the method stops there with the wrong key still set.

Here is a concrete trace of the present lines. When the abInfos test passes, the key it leaves is the bytes of "OTHERKEY". When Assert.Equal(0, back.count) fails, the key left is also "OTHERKEY". Only a failure in the earlier part, while CRYPT_KEY is active, leaves the game's key in place. With the new lines every path out of the key-swapping code sets CRYPT_KEY again, passing or failing.

I want the round-trip test to be about one key only. The wrong-key check becomes its own fact, and the key swap goes through a small private helper. The helper sets a given key, runs a body, and sets GameMain.CRYPT_KEY again in a finally block. I call it UnderKey and put it next to Infos, since both are test fixtures for this data layer. It takes a string and an Action, and Action comes from System, which the file already imports. The helper restores CRYPT_KEY rather than whatever key was active before. The round-trip test itself treats CRYPT_KEY as "the key", and the game probably initialises the helper with that key too. There is also no getter on the helper that the file already uses, and I do not want to guess one.

There is an obvious smaller option: wrap only the last three lines of the existing test in try/finally. I prefer the split. A failure in the key check would otherwise report itself as a failure of "save, load and compare". A separate fact can also start from a known key instead of inheriting the one set by the earlier half of the same method. The round-trip test keeps its first initKey call with CRYPT_KEY and all its round-trip and compare assertions. It keeps the missing-file check, which does not depend on the key. Its opening comment currently says that swapping the key "later" shows the mismatch, which becomes false, so the comment now points to the new fact. The comment above the missing-file check, which also described the other-key case, shrinks to describe only that check.

The new fact, AbInfosDoNotLoadUnderAnotherKey, first saves a one-entry manager under CRYPT_KEY through UnderKey, so it does not depend on what ran before it. Under "OTHERKEY" it then asserts that load returns false and that the manager handed back has count 0. Those are the same two checks the old test made, so nothing is loosened. The out variable is declared inside the lambda. That is allowed because it is a local of the lambda, not a ref or out parameter of the enclosing method.

After the swap, the new fact loads the same file again with no explicit key call and expects success. This is the check that proves restoration: if the finally block did not put CRYPT_KEY back, this load would fail. The expected text for the reloaded file is "VERSION 1\na.ab, ver:, crc:1\n" from ToString(false). That follows from the format the round-trip test already pins down for three entries, cut to one entry without dependencies.

I also add the opposite direction, because the claim "a file cannot be loaded under another key" should not hold only for files written under the game's key. Under "OTHERKEY" the new fact saves a different manager to a second file, abInfosOther.bytes. It loads that file back under the same key and expects "VERSION 2\nb.ab, ver:, crc:2\n". That shows the other key works by itself and is not broken in some other way. Outside UnderKey, under the restored CRYPT_KEY, loading that file must fail and hand back an empty manager. This second half also depends on the restore having happened: if "OTHERKEY" were still active, the load would succeed and the assertion would catch it.

There are edge cases in the helper. If body throws, the finally still runs and the exception then surfaces as the test failure, which is what I want. If initKey inside the finally threw, the original assertion failure would be hidden. initKey is already called bare in the present test without any handling, so I treat it as not throwing for a valid byte array from utils.str2bytes.

Other global state in the file looks different on inspection. The local-bundle test moves abLoader's private lastUpdate back by reflection, but the following Host.Run calls update it naturally, so it does not leave a stale value. The preferences test switches profileType on the game instance and switches it back at its end. It also calls Host.Reset in the middle, so the host is probably reset between tests anyway. Only the helper key is static, outside the game, and left changed on purpose, so that is the one I deal with.

Nothing that callers or other files rely on changes. The round-trip test keeps its name and all of its save, load, print and compare checks. The file paths under the test data folder are unchanged except for the one new file name used only by the new fact. The stored format of abInfos files is untouched, since the tests only exercise save and load as they are.

With these lines, running the facts of this class in any order leaves the helper with CRYPT_KEY after each of them. The wrong-key behaviour is pinned down in both directions: under a swapped key, load returns false and an empty manager for a file written under the game's key, and under the game's key it does the same for a file written under another key. The new fact also fails on its own if the key is ever not put back.

@@ -30,6 +30,24 @@
         var m = new abInfoManager { version = version };
         foreach (var f in files) m.addInfo(f.file, new abInfo { abFile = f.file, crc = f.crc, size = f.size });
         return m;
+    }
+
+    /// <summary>
+    /// Runs body with the LZMA key set to key and always sets GameMain.CRYPT_KEY again afterwards,
+    /// also when an assertion in body fails, so a swapped key never reaches the tests that run
+    /// after it.
+    /// </summary>
+    static void UnderKey(string key, Action body)
+    {
+        SevenZip.Compression.LZMA.Helper.initKey(utils.str2bytes(key));
+        try
+        {
+            body();
+        }
+        finally
+        {
+            SevenZip.Compression.LZMA.Helper.initKey(utils.str2bytes(GameMain.CRYPT_KEY));
+        }
     }
 
     [Fact]
@@ -70,8 +88,8 @@
     [Fact]
     public void AbInfosSaveLoadAndCompareUnderTheKey()
     {
-        // save and load use the key set here; swapping it later shows that a file cannot be loaded
-        // under another key.
+        // save and load use the key set here; that a file cannot be loaded under another key is
+        // shown by AbInfosDoNotLoadUnderAnotherKey, which puts this key back when it ends.
         SevenZip.Compression.LZMA.Helper.initKey(utils.str2bytes(GameMain.CRYPT_KEY));
         var local = Infos("1", ("a.ab", 1, 10), ("b.ab", 2, 20), ("c.ab", 3, 30));
         // The dependency is printed on an indented line under its bundle as "bundle ==>
@@ -104,11 +122,40 @@
         Assert.Equal("\t0/core.ab ==> \n", back.getInfo("a.ab").ToString().Split('\n', 2)[1]);
         Assert.Contains("atlas(UIAtlas)", local.ToString());
 
-        // With another key, load fails and hands back an empty manager; a missing file also fails.
-        SevenZip.Compression.LZMA.Helper.initKey(utils.str2bytes("OTHERKEY"));
-        Assert.False(abInfoManager.load(path, out back));
-        Assert.Equal(0, back.count);
+        // A missing file fails to load.
         Assert.False(abInfoManager.load(Path.Combine(data, "none.bytes"), out back));
+    }
+
+    [Fact]
+    public void AbInfosDoNotLoadUnderAnotherKey()
+    {
+        // Saved under the game's key, set here explicitly so the test does not depend on what ran
+        // before it.
+        var path = Path.Combine(data, "abInfos.bytes");
+        UnderKey(GameMain.CRYPT_KEY, () => Assert.True(Infos("1", ("a.ab", 1, 10)).save(path)));
+        // With another key, load fails and hands back an empty manager; the key is set back to
+        // GameMain.CRYPT_KEY afterwards even if one of these checks fails.
+        UnderKey("OTHERKEY", () =>
+        {
+            Assert.False(abInfoManager.load(path, out var back));
+            Assert.Equal(0, back.count);
+        });
+        // Back under the game's key without setting it here, the same file loads again, which
+        // shows the key was put back.
+        Assert.True(abInfoManager.load(path, out var again));
+        Assert.Equal("VERSION 1\na.ab, ver:, crc:1\n", again.ToString(false));
+
+        // The other way round: a file saved under another key loads under that key, but not under
+        // the game's key once it is back.
+        var other = Path.Combine(data, "abInfosOther.bytes");
+        UnderKey("OTHERKEY", () =>
+        {
+            Assert.True(Infos("2", ("b.ab", 2, 20)).save(other));
+            Assert.True(abInfoManager.load(other, out var mine));
+            Assert.Equal("VERSION 2\nb.ab, ver:, crc:2\n", mine.ToString(false));
+        });
+        Assert.False(abInfoManager.load(other, out var none));
+        Assert.Equal(0, none.count);
     }
 
     [Fact]
